DimensionResult hides several outcomes that make design results hard to trace. Merging line loads can drop a leftover moment, give the loads back unmerged because the block would reach below zero, or return a block with no positive length, all without a word. Asking for an unknown ForceType quietly yields nothing, and a failed DTO conversion does not say which distribution was at fault. Please have these cases leave a trace message that identifies the result and gives the relevant figures. Returned values and thrown exceptions must stay as they are, and ordinary merges should stay quiet.

The merge in this class makes several decisions that the caller cannot observe. When the absolute resultant is below ten to the minus six, it returns a single all-zero line. When the smaller of x1 and x2 is below zero, it returns the original list. Otherwise it builds a constant block from x1, x2 and height. Nothing in the return value says which path ran, so a strange utilisation further on gives no hint that the merge is where it started.

The zero-line branch is the first one worth reporting. The guard is there to protect the centroid division, and that is right, but it looks only at the resultant. With a summed resultant of 0 and a summed moment of -0.45, the present code returns the zero line and the moment vanishes. I keep that result and write a warning when the absolute moment is at least ten to the minus six. If both sums are zero, as for an empty input, there is nothing lost and I stay silent, because a warning there would only be noise.

The second case concerns a centroid outside the span. Take maxLength 10, resultant 2 and moment -6. The centroid is -3, the length is -6 and x2 is -6, so the original lines come back. That fallback is deliberate, and the comment above it says so, yet the caller receives several lines where it asked for one. Under the new lines it still receives them, and a warning gives the line count, the two sums and the span of 10.

The other end has no such fallback. With maxLength 10, resultant 2 and moment 24, the centroid is 12, so the length is 2 * (10 - 12) = -4, the height is -0.5, x1 is 14 and x2 is 10. Neither position is below zero, so today this reversed block is returned as if it were sound. If the centroid sits exactly on the far end, with moment 20, the length is 0 and the height is infinite. These are the outcomes I most want to see in a trace, since they look like ordinary loads until somebody computes with them.

It is tempting to return the original lines there too. I do not, because that changes calculated numbers, and the need here is to make the situation visible first. I record whether the length is greater than zero next to where it is computed, and warn just before the block is built. Writing the test as length greater than zero, then negating it, also catches a NaN length, which a plain comparison with less than or equal to zero would let through.

GetForceType ends with an empty list for any ForceType that the switch does not handle. Callers use the queries on this class to compare design results with finite element results, and a sum over an empty list is 0, which looks like a real force. A warning naming the value makes the difference clear. I keep the empty list, since throwing would break any caller that depends on it. Whether some caller passes such a value routinely still has to be checked; if one does, this message will repeat.

ConvertToDto casts both distributions to the concrete ForceDistribution. If either property holds another implementation, the InvalidCastException names the types but not the property or the result it belongs to. If the property is null, the cast succeeds and the call after it fails with a NullReferenceException that says even less. I put the cast behind a small private helper that writes an error naming the property and the type it found, then performs the same cast. Both exceptions therefore stay the same type and come from the same conversion; only the trace is new.

For the output I use Trace from System.Diagnostics. It needs no new package and no constructor parameter, which matters because callers create this class with an object initializer and there is no natural place to hand in a logger. Debug would disappear from release builds, where these questions are most likely to come up. Numbers in the merge messages are formatted with the invariant culture, so a decimal comma on one machine does not make the text ambiguous.

Every message begins with the result's own Guid, its load combination, its element and its line index. One limit remains: callers merge X and Z lines through the same instance, and the merge does not know which component it was given. The sums in the message should usually be enough to tell them apart, and adding a parameter to a public method for this alone is not worth it. Text is built only on the unusual paths, so a normal merge pays for a few comparisons.

A test should attach a listener and pin both halves of the behaviour. The sums 0 and -0.45 should give the zero line plus one warning; 2 and -6 the input lines plus one warning; 2 and 24 the block from 14 to 10 plus one warning. A sound merge, with resultant 20 and moment 60, should produce no message. An undefined ForceType should still give an empty list, and a foreign IForceDistribution should still throw InvalidCastException after an error that names the property.

@@ -4,10 +4,12 @@
  * through GetForceType, then sums per-line values from the ILineDistribution objects in it.
  * MergeToSingleLineDistribution swaps a set of same-sign line loads for one constant block with
  * the same resultant and centroid. Conversion to and from DimensionResultDto goes through the
- * concrete ForceDistribution type.
+ * concrete ForceDistribution type. Outcomes that the return value alone does not reveal, such as
+ * a dropped moment or an unhandled ForceType, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.DataTransferObject.DimensionResult;
 using Domain.DataTransferObject.Enums;
@@ -124,7 +126,14 @@
             // A near-zero resultant would make the centroid division blow up, so a single all-zero
             // line is returned instead.
             if (Math.Abs(resultant) < Math.Pow(10, -6))
+            {
+                // Loads that cancel out can still carry a moment, which the zero line drops.
+                if (Math.Abs(resultantMoment) >= Math.Pow(10, -6))
+                    TraceMerge("the loads cancel out and their moment is dropped.",
+                        lineDistributionList.Count, resultant, resultantMoment, maxLength);
+
                 return new List<ILineDistribution> { new LineDistribution(0, 0, 0, 0) };
+            }
 
             var resultLine = resultantMoment / resultant;
             // Example: maxLength 10, resultant 20, moment 60 gives resultLine 3, length 6, height
@@ -132,12 +141,26 @@
             // block runs from x 4 to 10.
             var length = resultLine < maxLength / 2 ? resultLine * 2 : 2 * (maxLength - resultLine);
             var height = resultant / length;
+            // A centroid on an end or outside the span leaves no positive length. The height is
+            // then infinite or has the opposite sign of the resultant.
+            var hasPositiveLength = length > 0;
             var defaultPosition = resultLine < maxLength / 2 ? 0 : maxLength - length;
             var x1 = defaultPosition;
             var x2 = defaultPosition + length;
             // A negative centroid gives a negative length, so x2 falls below 0 and the original
             // lines are returned.
-            if (Math.Min(x1, x2) < 0) return lineDistributionList;
+            if (Math.Min(x1, x2) < 0)
+            {
+                TraceMerge("the block would reach below zero, so the loads stay unmerged.",
+                    lineDistributionList.Count, resultant, resultantMoment, maxLength);
+                return lineDistributionList;
+            }
+
+            // The block is returned all the same; the trace only makes it visible.
+            if (!hasPositiveLength)
+                TraceMerge(FormattableString.Invariant(
+                        $"the block from {x1} to {x2} with height {height} has no positive length."),
+                    lineDistributionList.Count, resultant, resultantMoment, maxLength);
 
             var distribution = new LineDistribution(x1, height, x2, height);
             return new List<ILineDistribution> { distribution };
@@ -161,7 +184,9 @@
                     return MomentDistribution.Z;
             }
 
-            // Reached only for ForceType values not listed above.
+            // Reached only for ForceType values not listed above. Sums over the empty list are 0,
+            // which looks like a real result, so the value is traced.
+            Trace.TraceWarning($"{Describe()}: no distribution for ForceType {forceType}, using an empty list.");
             return new List<ILineDistribution>();
         }
 
@@ -173,11 +198,40 @@
                 LoadCombinationGuid = LoadCombinationGuid,
                 ElementGuid = ElementGuid,
                 LineIndex = LineIndex,
-                ForceDistribution = ((ForceDistribution)ForceDistribution).ConvertToDto(),
-                MomentDistribution = ((ForceDistribution)MomentDistribution).ConvertToDto(),
+                ForceDistribution = ToConcrete(ForceDistribution, nameof(ForceDistribution)).ConvertToDto(),
+                MomentDistribution = ToConcrete(MomentDistribution, nameof(MomentDistribution)).ConvertToDto(),
                 Length = Length,
                 MovingLocal = MovingLocal
             };
         }
+
+        /// <summary>
+        /// Casts to the concrete type that has the DTO conversion. The conversion fails for null or
+        /// another implementation, so the property at fault is traced first.
+        /// </summary>
+        private ForceDistribution ToConcrete(IForceDistribution distribution, string propertyName)
+        {
+            if ((distribution as ForceDistribution) == null)
+            {
+                var found = distribution?.GetType().FullName ?? "null";
+                Trace.TraceError($"{Describe()}: cannot convert {propertyName} to a DTO, found {found}.");
+            }
+
+            return (ForceDistribution)distribution;
+        }
+
+        private void TraceMerge(string outcome, int lineCount, double resultant, double resultantMoment,
+            double span)
+        {
+            // The invariant culture keeps the decimal separator the same on every machine.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{Describe()}: {outcome} Lines {lineCount}, resultant {resultant}, moment {resultantMoment}, span {span}."));
+        }
+
+        private string Describe()
+        {
+            return $"DimensionResult {Guid} (load combination {LoadCombinationGuid}, " +
+                   $"element {ElementGuid}, line {LineIndex})";
+        }
     }
 }
